The external form history control only half follows its view model. When a different view model is assigned, the web view on screen stays tied to the earlier one until the new one asks for a reload, and the new form's opening camera position is reported through IsInteractedWith as if the user had moved it. A control that was torn down also stays blank when attached again. The control should always show the form of its current view model, show nothing without one, treat each view model's first settled camera as its starting point, and come back after re-attachment.

The web view side of the control has two consumers of its view model, and they treat a replaced view model differently. The reload subscription goes through WhenAnyObservable on ViewModel.ReloadFormViewer, so it does move over to a new view model. The wrapper does not: InitWebView combines the web view's delegate with ViewModel, filters out nulls and then applies Take(1). Whatever view model is present at that moment is the one the wrapper keeps for as long as that web view lives.

Take view model A present at attach and view model B assigned a minute later. Today StartWith builds a web view, the delegate appears, and the factory is called with A. When B arrives, Take(1) has already completed, and nothing else in this pipeline reacts to the assignment itself. The screen keeps showing A's form while the reload subscription already listens to B. Only when B emits ReloadFormViewer is a second web view built and the factory called with B.

The camera pipeline has the matching fault. It watches ViewModel.CameraInfo as one continuous stream, throttles it by 150 ms and skips one settled value in total. That single skip is spent on the first view model. If A's camera settles at 200 ms it is dropped, as intended. If B is then assigned at 1000 ms and its first camera info arrives at 1200 ms, the throttle releases it at 1350 ms and IsInteractedWith fires although nobody has touched the form.

The third gap is in teardown. DeInitControl disposes the subscriptions and nulls _disposables, but leaves _isSetup at true. OnParentSet still calls InitControl on the next attach, and InitControl returns at once because of that flag. The web view has been removed by then, so the control comes back empty and no later parent change can repair it.

I see these as one problem: the lifetime of a loaded form is not tied to the things that define it, which are the current view model and whether the control is set up. So I want a single stream that decides what is loaded. It starts from WhenAnyValue on ViewModel, maps each view model to its own reload signal with an immediate first value, and uses Switch so that only the latest view model counts. Each emission carries the view model to load, and InitWebView takes it as a parameter.

An obvious smaller step is to drop Take(1) and let the existing combination build another wrapper on the same web view. I don't like that. The old wrapper would stay in the same composite next to the new one, with both talking to one delegate, unless I added a second layer of replacement inside InitWebView. A web view that has already loaded one form is probably not a clean starting point for another either. The reload path already solves this by discarding the web view and its wrapper together, so a new view model should take the same path.

With the new lines, the same example runs differently. A is loaded at attach. When B is assigned, Switch drops A's reload signal, StartWith emits for B, the serial disposable tears down A's web view and wrapper, and a new web view is built whose factory call receives B. A later reload from B goes through the same subscriber and again yields B. A reload from A after that point has no subscriber here and does nothing.

A missing view model needs a decision. Today a web view is created at attach even when ViewModel is null, and it sits there without a wrapper until one is set. If I kept that, the first assignment would throw the empty web view away straight after building it. Instead, a null view model maps to one null emission, which tears down whatever is loaded and leaves Disposable.Empty in its place. The first web view is then created when the first view model appears. This also means that clearing ViewModel empties the container, where today the old form would stay visible.

For the camera I use the same shape. InitUi selects an interaction stream per view model and switches between them, and a small helper holds the filter, the 150 ms throttle and the skip. Each view model therefore spends its own skip. In the earlier timeline, B's value released at 1350 ms is now the one dropped, and a further change at 2000 ms raises the event at 2150 ms. Under a single view model the timing is what it is now: changes at 0 and 50 ms settle at 200 ms and are skipped, and a change at 500 ms raises the event at 650 ms.

I deliberately don't restart the skip on a reload of the same view model. At that moment CameraInfo may still hold the value from before the reload, so a fresh skip would probably be spent on that stale value and achieve nothing, or else swallow a real movement. Getting that right needs knowledge of when the viewer reports its camera, and that is a separate question.

For setup state, the flag and _disposables say nearly the same thing and disagree only in the broken case. I drop _isSetup and let a non-null _disposables mean that the control is set up. DeInitControl already nulls it, so the next attach passes the guard and builds everything again. Dispose calls DeInitControl, so a disposed view put back under a parent would also set itself up again. That would be odd usage, and I accept it rather than carry a second state. Repeated parent changes while set up still return early.

Removing the web view has an ordering detail worth keeping. Disposal posts the removal to the main thread, and by the time it runs, a replacement may already have cleared the container. The check on Parent covers that: the old web view no longer has the container as its parent, so the posted action does nothing. Holding the web view in a local variable makes the closure refer to exactly the instance it was created for, so the two fields for web view and wrapper are no longer needed. The composite disposable still owns the wrapper.

The public surface stays as it is. The control is registered with Autofac-style property injection and is created through a Func factory by the aggregated history page, and neither depends on anything I'm touching. The wrapper factory must still be assigned before a web view exposes its delegate. An exception from InitAsync still surfaces as it does today, since the subscriber remains an async lambda. What I'd still check is whether anything sets ViewModel to null for a moment while the control is being moved, because that would now cause a rebuild.

Tests should pin down the factory calls and the event. Assigning A and then B should give two factory calls, with A and B in that order, and the first wrapper disposed. A reload from B should give a third call with B, and one from A should give none. Setting the view model to null should leave the container empty. Calling DeInitControl and attaching again should produce a fresh web view. For the camera, B's first settled value should raise nothing and its second should raise IsInteractedWith once.

@@ -1,10 +1,11 @@
 /*
- * Hosts a form-history web view inside WebViewContainer and rebuilds it whenever the view model
- * asks for a reload. Setup starts once the view is attached to a parent and creates the first web
- * view right away. For each web view, a wrapper is built from
- * ExternalFormHistoryViewerWebViewWrapperFactory once both the web view's delegate and the view
- * model are available, so the factory must be assigned before then. Separately, IsInteractedWith
- * is raised when the view model's camera info changes after its first settled value.
+ * Hosts a form-history web view inside WebViewContainer for the current view model. The web view
+ * is rebuilt whenever the view model is replaced or asks for a reload, and removed while there is
+ * no view model. Setup starts once the view is attached to a parent, and starts again on the next
+ * attach after DeInitControl. For each web view, a wrapper is built from
+ * ExternalFormHistoryViewerWebViewWrapperFactory once the web view's delegate is available, so the
+ * factory must be assigned before then. Separately, IsInteractedWith is raised when the camera
+ * info of the current view model changes after the first settled value of that view model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,11 @@
         IFormHistoryControlView
     {
         /// <summary>
-        /// Holds the subscriptions made by InitControl. It is replaced at setup and nulled by
-        /// DeInitControl.
+        /// Holds the subscriptions made by InitControl. It is non-null exactly while the control
+        /// is set up: later parent changes then return early instead of subscribing again, and
+        /// DeInitControl nulls it so that the next attach sets the control up anew.
         /// </summary>
         private CompositeDisposable        _disposables;
-        private ExternalFormHistoryViewerWebViewWrapper _wrapper;
-        private Controls.WebView.FormHistoryViewerWebView _formViewerWebView;
-        /// <summary>
-        /// Set once InitControl has run, so later parent changes return early instead of
-        /// subscribing again.
-        /// </summary>
-        private bool                       _isSetup;
 
         public event EventHandler IsInteractedWith;
 
@@ -53,7 +48,8 @@
         {
             base.OnParentSet();
 
-            // Parent is null when the view is detached, so setup runs only on attach.
+            // Parent is null when the view is detached, so setup runs only on attach. This is also
+            // what brings the control back after DeInitControl.
             if (Parent != null)
                 InitControl();
         }
@@ -62,13 +58,13 @@
         {
             base.InitUi(disposables);
 
-            // Throttle emits a value only after 150 ms of quiet, and Skip(1) drops the first such
-            // value. For example, changes at 0 and 50 ms yield one value at 200 ms, which is
-            // skipped; a change at 500 ms then fires the event at 650 ms.
-            this.WhenAnyValue(x => x.ViewModel.CameraInfo)
-                .WhereNotNull()
-                .Throttle(TimeSpan.FromMilliseconds(150))
-                .Skip(1)
+            // Interactions are observed per view model, so a replaced view model starts over with
+            // its own first settled camera info.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Select(viewModel => viewModel == null
+                    ? Observable.Empty<Unit>()
+                    : ObserveInteractions(viewModel))
+                .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => { System.EventHandler interactedWith = IsInteractedWith; interactedWith?.Invoke(this, EventArgs.Empty); })
                 .DisposeWith(disposables);
@@ -79,73 +75,98 @@
             DeInitControl();
         }
 
+        /// <summary>
+        /// Emits whenever the camera info of the given view model settles on a new value after its
+        /// first settled one.
+        /// </summary>
+        private static IObservable<Unit> ObserveInteractions(ExternalFormHistoryControlViewModel viewModel)
+        {
+            // Throttle emits a value only after 150 ms of quiet, and Skip(1) drops the first such
+            // value. For example, changes at 0 and 50 ms yield one value at 200 ms, which is
+            // skipped; a change at 500 ms is then emitted at 650 ms.
+            return viewModel.WhenAnyValue(x => x.CameraInfo)
+                .WhereNotNull()
+                .Throttle(TimeSpan.FromMilliseconds(150))
+                .Skip(1)
+                .Select(_ => Unit.Default);
+        }
+
         private void InitControl()
         {
-            if (_isSetup)
+            if (_disposables != null)
                 return;
 
-            _disposables?.Dispose();
             _disposables = new CompositeDisposable();
             // Holds the current web view's disposables. Because it is disposed with _disposables,
             // tearing down the control also removes the current web view.
             SerialDisposable webviewSerialDisposable = new SerialDisposable().DisposeWith(_disposables);
 
-            // StartWith builds the first web view immediately, and each ReloadFormViewer emission
-            // replaces it with a new one.
-            this.WhenAnyObservable(x => x.ViewModel.ReloadFormViewer)
-                .StartWith(Unit.Default)
-                .Subscribe(_ =>
+            // StartWith loads each view model as soon as it is assigned, and each of its
+            // ReloadFormViewer emissions loads it again. Switch stops listening to the previous
+            // view model. A missing view model is passed on as null to unload the web view.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Select(viewModel => viewModel == null
+                    ? Observable.Return<ExternalFormHistoryControlViewModel>(null)
+                    : viewModel.WhenAnyObservable(x => x.ReloadFormViewer)
+                        .StartWith(Unit.Default)
+                        .Select(_ => viewModel))
+                .Switch()
+                .Subscribe(viewModel =>
                 {
                     // Tears down the previous web view and its wrapper before the next one is
                     // created.
                     webviewSerialDisposable.Disposable?.Dispose();
-                    webviewSerialDisposable.Disposable = InitWebView();
+                    webviewSerialDisposable.Disposable = viewModel == null
+                        ? Disposable.Empty
+                        : InitWebView(viewModel);
                 })
                 .DisposeWith(_disposables);
-
-            _isSetup = true;
         }
 
+        /// <summary>
+        /// Removes the current web view and stops following the view model until the view is
+        /// attached to a parent again.
+        /// </summary>
         public void DeInitControl()
         {
             _disposables?.Dispose();
             _disposables = null;
         }
 
-        private IDisposable InitWebView()
+        /// <summary>
+        /// Puts a new web view for the given view model into the container. Disposing the result
+        /// removes that web view and disposes its wrapper.
+        /// </summary>
+        private IDisposable InitWebView(ExternalFormHistoryControlViewModel viewModel)
         {
             CompositeDisposable compositeDisposable = new CompositeDisposable();
 
-            _formViewerWebView = new Controls.WebView.FormHistoryViewerWebView();
+            var webView = new Controls.WebView.FormHistoryViewerWebView();
             WebViewContainer.Children.Clear();
-            WebViewContainer.Children.Add(_formViewerWebView);
+            WebViewContainer.Children.Add(webView);
             // Removal is posted to the main thread and happens only if that web view is still in
             // the container.
             Disposable.Create(() =>
             {
-                var webView = _formViewerWebView;
-                _formViewerWebView = null;
                 Dispatcher.BeginInvokeOnMainThread(() =>
                 {
-                    if (webView?.Parent == WebViewContainer)
+                    if (webView.Parent == WebViewContainer)
                         WebViewContainer.Children.Remove(webView);
                 });
             }).DisposeWith(compositeDisposable);
 
-            // Waits until the new web view exposes its delegate and a view model is set. Take(1)
-            // then builds exactly one wrapper for this web view.
-            _formViewerWebView
+            // Waits until the new web view exposes its delegate. Take(1) then builds exactly one
+            // wrapper for this web view; another view model gets a web view of its own.
+            webView
                 .WhenAnyValue(x => x.WebviewDelegate)
-                .CombineLatest(this.WhenAnyValue(x => x.ViewModel))
-                .Where(d => d.Item1 != null && d.Item2 != null)
+                .Where(webviewDelegate => webviewDelegate != null)
                 .Take(1)
-                .Subscribe(async (x) =>
+                .Subscribe(async webviewDelegate =>
                 {
-                    var (webviewDelegate, viewmodel) = x;
                     // The wrapper shares this web view's lifetime and is disposed when the web
                     // view is replaced or the control is torn down.
-                    _wrapper = ExternalFormHistoryViewerWebViewWrapperFactory(viewmodel, webviewDelegate).DisposeWith(compositeDisposable);
-                    await _wrapper.InitAsync();
+                    var wrapper = ExternalFormHistoryViewerWebViewWrapperFactory(viewModel, webviewDelegate).DisposeWith(compositeDisposable);
+                    await wrapper.InitAsync();
                 })
                 .DisposeWith(compositeDisposable);
             return compositeDisposable;
